The performance timer is harder to follow than its small job warrants. Looking up an open timer, reporting it and dropping its entry are separate steps, tied together by a closed flag and a yes/no argument, and each dictionary access repeats its own lock handling. When threads start or stop the same message together, a timer can be reported twice or a fresh one lost, and a call that throws can leave the lock held. Please simplify this so that each open timer is reported at most once. Log texts and ordinary single-threaded behaviour must stay as they are.

The class keeps open timers in a static dictionary keyed by message. Stopping a timer goes through three stages: GetPerformanceTimer looks the entry up under a read lock, Close computes and logs the elapsed time, and RemovePerformanceTimer takes a write lock to drop the entry by key. Starting a message that is still open follows the same route through CloseAbnormal, which logs its complaint and then calls Close with false, purely to reach the removal.

Most of the awkwardness comes from that split. Because finding a timer and removing it are different operations, something has to remember whether the second has happened, and that is what bClosed is for. Because Close serves both the normal and the abnormal ending, it needs a bDisplayMessage argument to switch off half of its body. Neither exists for the sake of timing anything; both hold a divided operation together.

The flag does not achieve its aim under concurrency either. It is read and written outside any lock. If two threads stop "load" together, both can fetch the same instance, both can see bClosed as false, and both log an elapsed line. The guard only covers repeated calls that arrive one after the other, and there the missing dictionary entry already makes the second stop a no-op.

Removal by key has a subtler problem. Suppose thread A is stopping the first "load" timer and has logged it but not yet removed it. Thread B starts "load" again, finds the old timer, reports it as not closed properly, removes it and stores a new one. When A reaches its removal, it deletes whatever now sits under "load", which is B's new timer. B's later stop then finds nothing and logs nothing.

The natural cure is to make lookup and removal one step. TakePerformanceTimer does both under a single lock and returns the timer, or null if there is none. Whoever receives a timer is its sole owner, so no flag is needed: a second caller gets null. In the sequence above, A takes the first timer, B finds the key free and stores its own without complaint, and A's report concerns only the instance it holds.

With ownership settled there, the instance methods shrink to what differs between them. LogNotClosed writes the abnormal line and LogElapsed writes the timing line. The boolean argument disappears, and with it the oddity of calling a close routine that closes quietly. StopPerformanceTimer reads as take, then log; CreatePerformanceTimer reads as take, complain if something was there, then store.

I considered keeping ReaderWriterLockSlim, but once lookup removes the entry, no read-only access remains. Every access to the dictionary either writes to it or must be ready to remove an entry it finds, so a reader-writer lock offers no extra parallelism and its recursion policy serves nobody. A plain lock statement on an object is shorter and is released when the body throws. That matters here: a null message makes ContainsKey throw between EnterReadLock and ExitReadLock, leaving the read lock held. The same ArgumentNullException still comes out of TryGetValue, but the lock is free afterwards.

With a simple object as the lock, the static constructor has nothing left to do beyond two assignments, so both fields can be initialised where they are declared and marked readonly. The System.Threading import goes too, since only the old lock type uses it there. The header comment describes a reader-writer lock and says that stopping logs before it removes, so I reword it to match. The comment in CreatePerformanceTimer about closing the stale timer also becomes false and needs rewriting.

Take an ordinary case: start "load", then stop it three seconds later. Today that gives "*** CCWPerformanceTimer - 3 sec, load" and an empty slot, and the new code gives the same. Start "load" twice without a stop, and both versions log "load timer was not closed properly" once, with no elapsed line for the first timer, and keep the second open. Stopping a message that was never started stays silent in both.

Some details I deliberately leave alone. The elapsed line uses the Seconds component, so a span of one minute fifteen seconds prints 15 before and after; that is an output question rather than a structural one. The stale report still comes before the new instance is constructed, so the time spent logging it is not charged to the new timer. All logging also stays outside the lock, so a slow logger does not hold up other threads' access to the dictionary.

There are two small shifts in order. The entry now leaves the dictionary before the log call rather than after it, so if the logger throws, the timer is already gone instead of lingering. The clock is read just after the take, so a wait for the lock counts towards the elapsed time, much as a wait for the read lock does today. One race also remains: two threads starting the same unopened message can both find the key free, and the later store replaces the earlier timer without a complaint. That can already happen, and closing it would mean constructing the new timer before the stale one is reported, so I accept it.

Tests should pin down the single-threaded sequences first: one elapsed line for a start and stop, one complaint for a double start followed by one elapsed line on stop, and silence for a second stop. A concurrent test can start one message, stop it from many threads at once and expect exactly one elapsed line. Another can start with a null message, expect the ArgumentNullException, and then check that a normal start and stop still work from the same thread and from a different one. All of these need a DEBUG build, for the test code as well, because the conditional calls vanish otherwise, and they probably need some way to capture what CCWLogger writes.

@@ -1,26 +1,24 @@
 /*
  * Times named sections of code and logs how long each took, only in DEBUG builds, because the
  * public Start and Stop calls are conditional and are removed elsewhere. Open timers sit in a
- * static dictionary keyed by message and guarded by a reader-writer lock. Starting a message that
- * is still open logs the old timer as not closed properly and replaces it. Stopping logs the
- * elapsed time and removes the entry, and stopping an unknown message does nothing.
+ * static dictionary keyed by message and guarded by a lock. Starting a message that is still open
+ * logs the old timer as not closed properly and replaces it. Stopping removes the entry and logs
+ * the elapsed time, and stopping an unknown message does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SELDALOR.Logger;
-using System.Threading;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Utilities
 {
     public sealed class CCWPerformanceTimer
     {
-        private static Dictionary<string, CCWPerformanceTimer> timers;
-        private static ReaderWriterLockSlim syncLock;
+        private static readonly Dictionary<string, CCWPerformanceTimer> timers = new Dictionary<string, CCWPerformanceTimer>();
+        private static readonly object syncLock = new object();
 
         private string Message { get; set; }
         private DateTime time = DateTime.Now;
-        private bool bClosed = false;
 
         [Conditional("DEBUG")]
         public static void StartPerformanceTimer(System.Type caller, string message)
@@ -31,62 +29,50 @@
         [Conditional("DEBUG")]
         public static void StopPerformanceTimer(string message)
         {
-            CCWPerformanceTimer timer = GetPerformanceTimer(message);
+            CCWPerformanceTimer timer = TakePerformanceTimer(message);
 
             if (timer != null)
             {
-                timer.Close(true);
+                timer.LogElapsed();
             }
-        }
-
-        static CCWPerformanceTimer()
-        {
-            syncLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-            timers = new Dictionary<string, CCWPerformanceTimer>();
         }
 
         private static CCWPerformanceTimer CreatePerformanceTimer(System.Type caller, string message)
         {
-            CCWPerformanceTimer timer = GetPerformanceTimer(message);
+            CCWPerformanceTimer timer = TakePerformanceTimer(message);
 
             if (timer != null)
             {
-                // Closing the stale timer removes its dictionary entry before the new timer is
-                // stored under the same key.
-                timer.CloseAbnormal();
+                // Taking the stale timer has already removed its dictionary entry, so it only
+                // has to be reported before the new timer is stored under the same key.
+                timer.LogNotClosed();
             }
 
             timer = new CCWPerformanceTimer(caller, message);
 
-            syncLock.EnterWriteLock();
-            timers[message] = timer;
-            syncLock.ExitWriteLock();
+            lock (syncLock)
+            {
+                timers[message] = timer;
+            }
 
             return timer;
         }
 
-        private static CCWPerformanceTimer GetPerformanceTimer(string message)
+        // Removes and returns the open timer for the message, or returns null if there is none.
+        // Both steps share one lock, so each timer is handed out at most once.
+        private static CCWPerformanceTimer TakePerformanceTimer(string message)
         {
-            CCWPerformanceTimer timer = null;
+            CCWPerformanceTimer timer;
 
-            syncLock.EnterReadLock();
-            if (timers.ContainsKey(message))
+            lock (syncLock)
             {
-                timer = timers[message];
+                if (timers.TryGetValue(message, out timer))
+                {
+                    timers.Remove(message);
+                }
             }
-            syncLock.ExitReadLock();
 
             return timer;
-        }
-
-        private static void RemovePerformanceTimer(string message)
-        {
-            syncLock.EnterWriteLock();
-            if (timers.ContainsKey(message))
-            {
-                timers.Remove(message);
-            }
-            syncLock.ExitWriteLock();
         }
 
         private CCWPerformanceTimer(System.Type caller, string message)
@@ -95,29 +81,17 @@
             logger_ = CCWLogger.GetLogger(caller);
         }
 
-        private void CloseAbnormal()
+        private void LogNotClosed()
         {
             logger_.DebugFormat("{0} timer was not closed properly", Message);
-            Close(false);
         }
 
-        private void Close(bool bDisplayMessage)
+        private void LogElapsed()
         {
-            // The bClosed flag makes Close run only once per instance, so it logs and removes the
-            // entry at most once.
-            if (!bClosed)
-            {
-                if (bDisplayMessage)
-                {
-                    TimeSpan elapsedTime = DateTime.Now - time;
-                    // Seconds is only the seconds component of the span, so a span of 1 minute 15
-                    // seconds logs 15.
-                    logger_.DebugFormat("*** CCWPerformanceTimer - {0} sec, {1}", elapsedTime.Seconds, Message);
-                }
-
-                RemovePerformanceTimer(Message);
-                this.bClosed = true;
-            }
+            TimeSpan elapsedTime = DateTime.Now - time;
+            // Seconds is only the seconds component of the span, so a span of 1 minute 15
+            // seconds logs 15.
+            logger_.DebugFormat("*** CCWPerformanceTimer - {0} sec, {1}", elapsedTime.Seconds, Message);
         }
 
         CCWLogger logger_;
